When the app asks whether to save an unsaved playlist, the question only ever says "the current playlist". Someone who has gone through several playlists cannot tell from the dialog which one they are about to keep or throw away, and a wrong answer can lose work. Let the code that opens this dialog supply the playlist's name, and have the question mention it. Long or oddly formatted names must not make the question unreadable. Where no usable name is supplied, the wording must stay exactly as it is today, and existing callers must keep working unchanged.

The save question is a literal in the dialog's TextBlock: "Would you like to save the current playlist?". ConfirmPlaylistSave takes only an owner window, and CreatePlaylistSaveDialog takes nothing, so a caller that knows the playlist's name has no way to get it into the text. The answer decides whether work is kept, and "current" relies on the user remembering what is loaded. The need is for an optional piece of information to travel from the caller through both methods to that one Text property.

I add an optional playlistName to both methods, defaulting to null. An ordinary call that passes only the owner, or nothing at all for the create method, still compiles and ends up with the same sentence as before. An optional parameter does not fit a method group converted to a one-argument delegate, but these methods are probably called directly, so I prefer this to a pair of overloads that differ only in forwarding. The callers that know a name still have to start passing it; until they do, users see the old wording.

The wording goes into its own method, PlaylistSaveQuestion, instead of an inline conditional in the initializer. There is more to decide than whether the name is null, and a method that maps a string to a string can be checked without opening a window. It is internal, like the create method beside it. For the quoting I follow the confirmation for removing a shortcut list, which already puts the name between single quotes, so the two questions read alike.

The name is user text and may contain anything, including line breaks or stray spaces from a file or a paste. I split on whitespace, drop the empty pieces and join the rest with single spaces. That handles three cases at once: leading and trailing spaces vanish, a line break becomes a space, and a name made only of whitespace becomes empty. An empty result is treated like a missing name, because a question about a playlist called '' is worse than the general sentence. Only the displayed text is affected; the caller's own string is not changed.

Length is the other concern. The TextBlock wraps, but the dialog has a fixed size, so a very long name would push the question past the space it has. Trimming the TextBlock itself would cut the end of the sentence, including the closing quote and question mark, so I shorten the name alone and keep the sentence whole. The limit is 60, which should leave the question at a few lines at font size 15, though that is worth a look on screen with wide characters. I count text elements through StringInfo, not chars, so an emoji or a letter with a combining mark is never cut in half.

Two inputs show the difference. With the name "Road trip", the present code has nowhere to put it and shows "Would you like to save the current playlist?"; the new code shows "Would you like to save the playlist 'Road trip'?". With " Live\nset ", the present sentence is again the same, while the new one reads "Would you like to save the playlist 'Live set'?" on one unbroken run of text.

At the boundary, a name of 60 plain letters is shown in full. One of 61 is shown as its first 59 letters followed by an ellipsis, so the shown name never exceeds 60 elements. If the cut lands just after a space, TrimEnd removes that space so the ellipsis sits against the last word.

Tests should pin down that null, an empty string and a whitespace-only name all give the old sentence letter for letter, since that is the promise to existing callers. Beyond that they should cover an ordinary name, a name with a line break, the 60 and 61 boundary, and a long run of emoji that must end in a whole one before the ellipsis. One check that the dialog built with a name carries the same text as PlaylistSaveQuestion would cover the wiring.

@@ -2,7 +2,8 @@
  * Builds the app's small modal dialogs and decides whether latency detection should follow a
  * buffer change. Prompt resolves to the trimmed text on Save or to null on Cancel. The playlist
  * dialog maps Save, Don't Save and Cancel to true, false and null, and ConfirmPlaylistSave shows
- * it modally over the given owner.
+ * it modally over the given owner. Its question names the playlist when the caller passes a
+ * usable name, and otherwise speaks of the current playlist.
  */
 namespace MelbeFen.Desktop;
 
@@ -12,6 +13,8 @@
 using Avalonia.Collections;
 using Avalonia.Layout;
 using Avalonia.Media;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 internal static partial class ParityDialogs
@@ -47,9 +50,42 @@
         return dialog.ShowDialog<string?>(owner);
     }
 
-    public static Task<bool?> ConfirmPlaylistSave(Window owner) => CreatePlaylistSaveDialog().ShowDialog<bool?>(owner);
+    // Counted in text elements, so an emoji or an accented letter is one. The dialog has a fixed
+    // size, and a longer name could push the question out of it.
+    private const int MaxShownPlaylistNameLength = 60;
 
-    internal static Window CreatePlaylistSaveDialog()
+    /// <summary>
+    /// Asks whether to save the playlist. When playlistName is given, the question says which
+    /// playlist is meant.
+    /// </summary>
+    public static Task<bool?> ConfirmPlaylistSave(Window owner, string? playlistName = null)
+    {
+        return CreatePlaylistSaveDialog(playlistName).ShowDialog<bool?>(owner);
+    }
+
+    /// <summary>
+    /// Words the save question. For example, "Road trip" gives "Would you like to save the
+    /// playlist 'Road trip'?". A null or blank name gives the general question.
+    /// </summary>
+    internal static string PlaylistSaveQuestion(string? playlistName)
+    {
+        // Splitting on whitespace and joining again trims the name and turns line breaks into
+        // single spaces.
+        var words = (playlistName ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return "Would you like to save the current playlist?";
+
+        var shownName = string.Join(" ", words);
+        var elements = new StringInfo(shownName);
+        if (elements.LengthInTextElements > MaxShownPlaylistNameLength)
+        {
+            // One element is given up to make room for the ellipsis.
+            shownName = elements.SubstringByTextElements(0, MaxShownPlaylistNameLength - 1).TrimEnd() + "…";
+        }
+        return $"Would you like to save the playlist '{shownName}'?";
+    }
+
+    internal static Window CreatePlaylistSaveDialog(string? playlistName = null)
     {
         // The variable is declared before the buttons so their click lambdas can capture it. It is
         // assigned below, before the window can be shown or clicked.
@@ -76,7 +112,7 @@
                 {
                     new TextBlock
                     {
-                        Text = "Would you like to save the current playlist?",
+                        Text = PlaylistSaveQuestion(playlistName),
                         FontSize = 15,
                         TextWrapping = TextWrapping.Wrap,
                         VerticalAlignment = VerticalAlignment.Center,
